The registry check that runs at start-up repeats the same read, compare and write logic three times, once each for TreatRemoteAsLocal, ConnectTypesAllowed and SerialPort. Each copy has its own try/catch, its own close of the key and its own error text. The copies have already drifted: the first failure message is worded differently from the other two. Adding a fourth value would mean pasting another block. The check should have one path that every value goes through, with the same results as today, and with one consistent wording for the "unable to set" log message.

AddTreatRemoteAsLocalKey opens the Windows CE Services key for writing. It then runs three nearly identical blocks. Each block sets valueName and a target value and starts with bNeedToSetValue true. It reads the current value inside a try and clears the flag when the value already matches. If the flag is still set, it calls SetValue in a second try. When that write fails, it closes the key, logs through Err and returns false. The only real differences are the name, the target, and whether the match is done with Int32.Parse against an int or with a plain string compare. The shared locals int_value, str_value and bNeedToSetValue exist only to feed these copies.

The duplication has already caused a small inconsistency. The first block logs "Unable to set ActiveSync registry " without the word "value", and the other two include it. Anyone adding another provisioning value would have to copy a 25-line block and remember the close-on-failure line. That line is the part most likely to be lost.

I want one private helper that takes the open key, the value name and the desired value as an object. It returns true when the value is already right or was written, and false when the write throws. The method then becomes three calls joined with ||, so evaluation stops at the first failure just as the early returns do now. The key is closed in a single failure branch. Passing the value as an object fits SetValue, because the two-argument form already takes an object. A boxed 1 still ends up stored the same way as the int passed today.

The helper has to keep the two comparison styles apart. For the int targets, the current code parses the stored value, so a string "1" or " 1" counts as a match. A plain ToString compare would treat " 1" as different and rewrite it. So the helper branches on value is int and uses Int32.Parse against the unboxed int in that case. Otherwise it compares the strings directly. I could also split this into an int overload and a string overload. That would bring back two copies of the write-and-log half, which is exactly what I'm trying to remove, so one helper with the small type branch is simpler.

The missing-value and missing-key cases must behave as they do now. If the value is absent, GetValue returns null, ToString throws, and the catch leaves the flag set, so the value is written. If the key is absent, OpenSubKey returns null. Then GetValue throws, the catch marks it as needing a write, SetValue throws on the null key, and the helper logs and returns false. The caller's failure branch keeps the null check before Close, so a null key still just returns false. Init shows its warning box as before. The order changes slightly: the error is logged before the key is closed instead of after. Nothing observable depends on that.

Two examples. Say TreatRemoteAsLocal holds "1", ConnectTypesAllowed holds 8 and SerialPort is missing. Today the first block parses 1, which equals 1, and skips the write. The second parses 8, which is not 12, and writes 12. The third throws on the null value and writes "COM1". With the helper, the first call takes the int branch and skips, the second writes 12, and the third takes the string branch, catches and writes "COM1". The method returns true both times. In the second example, SerialPort holds "COM3". The old code and the new code both see "COM3" differ from "COM1" and write it.

The one deliberate difference is the log text. Every failed write now produces "Unable to set ActiveSync registry value <name>." followed by the exception. Only the TreatRemoteAsLocal case changes, by gaining the word "value". That message only reaches EmuAs.log when debugging is on, and the user-facing MessageBox in Init is untouched.

Nothing outside the method needs changing. The method stays private, and Init still tests its bool result the same way. The locals valueName, int_value, str_value and bNeedToSetValue go away because the helper owns that state. The doc comment above the method stays accurate, since the rules for when a value is written and how a missing key fails are the same. I'll reword it slightly to say that all three values go through one path.

For tests, Init returning true is the existing check. It covers the path where the registry is writable or already correct. A useful further case would set TreatRemoteAsLocal to the string "1" in a scratch key and confirm it is left alone. Another would remove SerialPort and confirm it comes back as "COM1". Both depend on registry access in the test environment, so they probably belong with the existing ActiveSync-installed checks rather than in a plain unit test.

I'll place the helper directly after AddTreatRemoteAsLocalKey, with the same tab indentation and brace style and a short doc comment. That keeps it next to its only caller.

@@ -307,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Each of the three values is written only when its current value differs. A missing value
+		/// Each of the three values goes through SetRegistryValueIfDifferent and is written only
+		/// when its current value differs. A missing value
 		/// makes ToString throw, and that is caught as "needs setting". For example, an existing
 		/// TreatRemoteAsLocal of "1" parses to 1 and is left alone. If the key itself is absent,
 		/// OpenSubKey returns null, SetValue then throws, and the method returns false.
@@ -315,10 +316,6 @@
 		private bool AddTreatRemoteAsLocalKey()
 		{
 			RegistryKey rk = null;
-			string valueName;
-			int int_value;
-			string str_value;
-			bool bNeedToSetValue;
 
 			try
 			{
@@ -331,89 +328,53 @@
 			}
 
 
-			valueName = "TreatRemoteAsLocal";
-			int_value = 1;
-			bNeedToSetValue = true;
+			if (!SetRegistryValueIfDifferent(rk, "TreatRemoteAsLocal", 1) ||
+				!SetRegistryValueIfDifferent(rk, "ConnectTypesAllowed", 12) ||
+				!SetRegistryValueIfDifferent(rk, "SerialPort", "COM1"))
+			{
+				if (null != rk) rk.Close();
+				return false;
+			}
+
+			rk.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes value under valueName unless the current value already matches. An int target is
+		/// matched by parsing the stored value, any other target by string comparison. Returns
+		/// false only when the write throws; the caller closes the key.
+		/// </summary>
+		private bool SetRegistryValueIfDifferent(RegistryKey rk, string valueName, object value)
+		{
+			bool bNeedToSetValue = true;
 			try
 			{
-				if (Int32.Parse(rk.GetValue(valueName).ToString()) == int_value)
+				if (value is int)
+				{
+					if (Int32.Parse(rk.GetValue(valueName).ToString()) == (int)value)
+						bNeedToSetValue = false;
+				}
+				else if (rk.GetValue(valueName).ToString() == value.ToString())
 					bNeedToSetValue = false;
 			} 
 			catch
 			{
 				bNeedToSetValue = true;
 			}
-			
+
 			if (bNeedToSetValue == true)
 			{
 				try
 				{
-					rk.SetValue(valueName, int_value);
+					rk.SetValue(valueName, value);
 				}
 				catch (Exception e)
 				{
-					if (null != rk) rk.Close();
-					Err("Unable to set ActiveSync registry " + valueName + ".\n" + e.ToString());
-					return false;
-				}
-			}
-
-
-			valueName = "ConnectTypesAllowed";
-			int_value = 12;
-			bNeedToSetValue = true;
-			try
-			{
-				if (Int32.Parse(rk.GetValue(valueName).ToString()) == int_value)
-					bNeedToSetValue = false;
-			} 
-			catch
-			{
-				bNeedToSetValue = true;
-			}
-			
-			if (bNeedToSetValue == true)
-			{
-				try
-				{
-					rk.SetValue(valueName, int_value);
-				}
-				catch (Exception e)
-				{
-					if (null != rk) rk.Close();
 					Err("Unable to set ActiveSync registry value " + valueName + ".\n" + e.ToString());
 					return false;
 				}
 			}
-
-			valueName = "SerialPort";
-			str_value = "COM1";
-			bNeedToSetValue = true;
-			try
-			{
-				if (rk.GetValue(valueName).ToString() == str_value)
-					bNeedToSetValue = false;
-			} 
-			catch
-			{
-				bNeedToSetValue = true;
-			}
-			
-			if (bNeedToSetValue == true)
-			{
-				try
-				{
-					rk.SetValue(valueName, str_value);
-				}
-				catch (Exception e)
-				{
-					if (null != rk) rk.Close();
-					Err("Unable to set ActiveSync registry value " + valueName + ".\n" + e.ToString());
-					return false;
-				}
-			}
-
-			rk.Close();
 			return true;
 		}
 
